Hotspot profile summaries carry a display order, but sorting a list of them with the framework's default ordering fails, so any code that wants them in order must supply its own comparison. Make summaries sortable by default: lowest display order first, ties settled by lowest profile identifier, null entries ahead of everything.

ProfileSummary is declared as a plain class with no ordering of its own. The constructor stores an order value, and callers fill it from Row.Order, separately from Row.Priority, yet only the doc comments in the type say that this value is what a list should be sorted by. A parameterless Sort on a List of two summaries therefore fails with an InvalidOperationException, because the default comparer finds no comparison to use. Each consumer that wants display order has to write that rule again.

I put the rule on the class by implementing the generic IComparable interface, since the sort value already lives here and List.Sort, Array.Sort and the default comparer all pick it up. A separate comparer class would also work, but callers would have to know about it and pass it. I leave priority out of the comparison: it is a separate value, and I would have to guess whether a high or a low number should win. I qualify the interface with System at the declaration, so no import is needed.

Two summaries can share an order, and List.Sort is not stable, so I break ties on profileId to make the result predictable. I use Int32.CompareTo instead of subtraction, which could overflow for values far apart. A null argument gives 1, which follows the framework convention and puts null entries first. If order and identifier both match, the result is 0 even when the names differ; I do not touch Equals, so a zero here only means the same sort position.

For example, a summary with order 2 and identifier 7 compared with one of order 1 and identifier 9 gives a positive result, so the second sorts first; today sorting that pair throws. With order 3 on both and identifiers 4 and 8, the first compared with the second is negative. Tests should pin down both cases, the null argument, a full tie, and int.MinValue against int.MaxValue as orders. Constructing summaries works as before.

@@ -4,7 +4,7 @@
     /// <summary>
     ///     This class contains the data describing a hotspot.
     /// </summary>
-    public class ProfileSummary {
+    public class ProfileSummary : System.IComparable<ProfileSummary> {
         
         private int profileId;
         
@@ -92,5 +92,22 @@
             this.profileName = profileName;
             this.bssid = bssid;
         }
+        
+        /// <summary>
+        ///     Compares two hotspots by display order, then by profile identifier.
+        /// </summary>
+        /// <param name="other">
+        ///     Hotspot to compare with.  A null hotspot sorts before any other.
+        /// </param>
+        public int CompareTo(ProfileSummary other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = this.order.CompareTo(other.order);
+            if (result == 0) {
+                result = this.profileId.CompareTo(other.profileId);
+            }
+            return result;
+        }
     }
 }
